Turning frames into entities only works one frame at a time, and every frame without an entity form comes back as null. Code holding a run of mixed traffic must loop, drop the nulls and compare ids itself. Let callers convert a whole sequence of frames in order, getting only real entities, optionally limited to one entity id. Single-frame conversion must behave as it does now.

ToEntity takes one MessageFrame and returns whatever frame.Accept<IEntity>(this) gives back. The header comment says that every frame outside the entity types yields null, including data log, reporting, system, firmware, trigger logger, DBW and fault messages. In mixed traffic null is therefore an ordinary answer, and anyone with a list of frames has to write the same loop around it. The existing caller, MessageFrameWrapper, handles one message and reads the Id with a fallback of -1, which is fine for a single frame but is no help in picking out the frames about one particular entity.

I want a sequence counterpart, ToEntities, that runs each frame through ToEntity and yields only non-null results, with an optional id to narrow them. Going through ToEntity keeps one dispatch path, so the decision about which frames count as entities stays in the Visit overloads. I considered giving the visitor an id setting and filtering inside dispatch, but the header notes that it has no fields and that one instance can serve any number of calls. Passing the id as an argument keeps that true. Changing ToEntity to filter or to stop returning null is out, because MessageFrameWrapper depends on the null.

Take three frames: one whose entity has Id 2, a data log frame, and one whose entity has Id 5. Today three ToEntity calls give an entity, null and an entity. ToEntities over the same three gives two entities, Id 2 then Id 5. With id 5 it gives only the last one, and with id 7 it gives an empty sequence. Leaving the id out is different from passing -1: -1 is compared like any other number and does not select the frames that have no entity.

The id is an int?, since the fallback to -1 in the wrapper tells me that Id is a signed number, probably an int. Ids are probably numbered separately for tables and drivers, so one id may match both a table frame and a driver frame. I leave that to the caller, who receives the frames themselves and can check their type, and I say so in the summary. The method is an iterator, so nothing is converted until the result is enumerated, and each new enumeration walks the frames again. A null element still fails at the Accept call, as it does for a single frame, only now during enumeration.

The file needs System.Collections.Generic for the sequence type, and the header comment should mention the new entry point. Tests should pin down that order is kept, that frames without an entity are dropped, that the yielded entity is the same object ToEntity returns, that a given id keeps only matches, and that an empty input gives an empty result.

@@ -4,8 +4,10 @@
  * driver frames, requests and responses alike, come back as themselves, so those frame types must
  * implement IEntity for this code to compile. Every other frame yields null, including the data
  * log, reporting, system, firmware, trigger logger, DBW and fault messages. The visitor has no
- * fields, so one instance can serve any number of calls.
+ * fields, so one instance can serve any number of calls. ToEntities applies the same mapping to a
+ * sequence of frames and leaves out the ones that yield null.
  */
+using System.Collections.Generic;
 using FENLAVIK.Comms.Messages.DataLog;
 using FENLAVIK.Comms.Messages.Drivers;
 using FENLAVIK.Comms.Messages.Enumerations.Commands;
@@ -39,6 +41,31 @@
         {
             return frame.Accept<IEntity>(this);
         }
+
+        /// <summary>
+        /// Maps each frame through ToEntity, in order, and skips the frames that have no entity
+        /// form. When id is given, only entities with that Id are returned; the Id alone does not
+        /// tell a table from a driver, so check the type as well where that matters. Frames are
+        /// converted while the result is enumerated, not when this method is called.
+        /// </summary>
+        public IEnumerable<IEntity> ToEntities(IEnumerable<MessageFrame> frames, int? id = null)
+        {
+            foreach (var frame in frames)
+            {
+                var entity = ToEntity(frame);
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                if (id.HasValue && entity.Id != id.Value)
+                {
+                    continue;
+                }
+
+                yield return entity;
+            }
+        }
         #region IMessageRequestVisitor<IEntity> Members
 
         /// <summary>
